Typing a coordinate or a duration the wrong way can kill the host instead of producing a message. The screen listing prints tap points as "x,y", but `tap` only accepts "X Y". Pasting `tap 120,45` reads the pair as 12045 and then throws for the missing second number. A doubled space in `tap 10  20` throws too, as does any non-numeric argument to `tap`, `drag` or `wait`, and `wait 0,5` quietly waits five seconds. `tap` should accept the pair exactly as the screen prints it. Malformed numbers should be reported and the command skipped, so a script keeps running.

The host reads one command per line and hands numeric arguments to a small helper, `Number`, which calls `float.Parse(text, CultureInfo.InvariantCulture)`. Three commands depend on it: `tap` splits its argument on single spaces and parses two pieces, while `drag` and `wait` parse the whole argument. Nothing in `Command` guards these calls. A bad number therefore raises an exception out of `Command`, and since the command loop has no handler, this probably ends the whole host in the middle of a script.

The most likely way to hit this is copying a coordinate from the host's own output. `ScreenText` prints buttons that share a caption as "[OK] at 120,45", and empty buttons as "[ ] at 10,20 30×40", with the two values joined by a comma. The class summary documents `tap X Y` with a space. Someone who pastes what the screen shows types `tap 120,45`.

Today that line splits on ' ' into a single element, "120,45". The overload `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant group separator is a comma. So "120,45" parses without complaint as 12045, and then `xy[1]` throws an index-out-of-range exception. The echo "> tap 120,45" is printed, and then the host dies.

The same thousands rule causes a quieter error in `wait`. `wait 0,5`, typed by someone used to a decimal comma, parses as 5 and runs five seconds of frames instead of half a second. No message appears, so a test that depends on timing drifts without any sign of why.

There are smaller traps as well. `tap 10  20` with two spaces splits into "10", "" and "20", and `float.Parse("")` throws a format exception. `drag` with no argument passes an empty string and throws the same way. `wait abc` throws too.

I want three things. First, `tap` should take the coordinates in either form, "X Y" or "X,Y", with any run of spaces between them. Second, numbers should be read only with a decimal point, so a comma is never silently swallowed as a thousands separator. Third, any argument that is not a usable number should print a short message and leave the game untouched, so the script goes on to its next line.

For parsing I will replace the throwing `Number` with a try-style helper: `bool Number(string text, out float value)`, using `float.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding white space, but not group separators. That is exactly the grammar the screen listing produces, since it formats with the invariant culture. When parsing fails, the helper prints "bad number " followed by the text and returns false. Keeping the message in one place means `tap`, `drag` and `wait` all report failures the same way.

I will also reject NaN and the infinities, which `TryParse` accepts as "NaN" and "Infinity" under the invariant culture. A NaN tap point makes no sense. In `Run`, `Mathf.RoundToInt(seconds / Time.deltaTime)` on NaN or infinity gives a meaningless int, so refusing these values is simpler than reasoning about what that int becomes. Negative values stay allowed: a negative `drag` is a real upward drag, and a negative `wait` already runs zero frames because of the `i > 0` bound.

For `tap` I will split on both space and comma with `StringSplitOptions.RemoveEmptyEntries`. That one call covers "120 45", "120,45", "120, 45" and "10  20". If the result does not have exactly two parts, the command prints that tap needs X and Y and returns. Decimal coordinates such as "10.5,20" still split correctly, because the decimal separator is a point. I considered switching the screen format to a space instead, but `ScreenText` output is what tests and scripts compare against. Accepting both forms on input is the compatible fix.

On any argument error, the `tap`, `drag` and `wait` cases return true directly instead of breaking to `Settle`. This matches what the unknown-command branch already does. Nothing was pressed and no frame ran, so there is nothing to settle, and skipping `Settle` avoids printing a screen as if the command had acted. Returning true keeps the loop running, which is the point of the change.

One C# detail matters here. Locals declared in switch sections share the scope of the whole switch block. The tap case already declares `xy`, the map case `target` and the key case `key`. The new locals, `x`, `y`, `dy` and `seconds`, must not clash with these or with each other. Declaring them without initialisers in their own sections is fine, because each use follows the `out` assignment on the path that reaches it.

Callers are unaffected. Tests call `Program.Start()` and `Program.Command(...)`, and both keep their signatures and return values. Every valid line they pass today, such as "tap 120 45", "wait 1" or "drag -200", parses to the same float as before and behaves the same. The only differences are for input that used to throw, that used to contain a comma read as a group separator, that named NaN or an infinity, or that gave `tap` more than two numbers. `Number` is private, so changing its shape touches nothing outside the class. I will update the class summary so `tap` documents the comma form, and the `Number` comment so it describes the new contract.

Two examples show the difference. `tap 120,45` today prints the echo and then throws, after pressing nothing. Afterwards it presses at (120, 45), runs the frame in `Press` and settles as normal. `wait 0,5` today runs `RoundToInt(5 / deltaTime)` frames. Afterwards it prints "bad number 0,5", runs no frames and returns true.

A test should cover these cases. Feeding "tap" a pair copied from the screen listing should press the same button as the space-separated form. "tap 10", "tap 1 2 3", "wait abc", "wait NaN" and a bare "drag" should each print a message and leave `Command` returning true, with the frame count unchanged. "wait 0,5" should be rejected rather than waiting five seconds, and "wait 0.5" and "drag -120" should keep their present behaviour.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Plays the engine's part: builds the levels (Levels), runs frames and reads one command a line from
-/// standard input: click CAPTION, tap X Y, map NAME, right, key NAME, drag DY, wait SECONDS, screen,
-/// scene, quit. Options: --editor, --data DIR (persistentDataPath).
+/// standard input: click CAPTION, tap X Y (or X,Y as screen prints it), map NAME, right, key NAME,
+/// drag DY, wait SECONDS, screen, scene, quit. Numbers use a decimal point; a bad number is reported
+/// and the command skipped. Options: --editor, --data DIR (persistentDataPath).
 /// </summary>
 public static class Program
 {
@@ -59,8 +60,17 @@
                 Press(arg);
                 break;
             case "tap":
-                string[] xy = arg.Split(' ');
-                GUI.PressAt(new Vector2(Number(xy[0]), Number(xy[1])));
+                // Accepts "X Y" as well as "X,Y", the form the screen listing prints.
+                string[] xy = arg.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length != 2)
+                {
+                    Console.WriteLine("tap needs X Y, not " + arg);
+                    return true;
+                }
+                float x, y;
+                if (!Number(xy[0], out x) || !Number(xy[1], out y))
+                    return true;
+                GUI.PressAt(new Vector2(x, y));
                 Press(arg);
                 break;
             case "map":
@@ -81,10 +91,16 @@
                     Console.WriteLine("no key " + arg);
                 break;
             case "drag":
-                Drag(Number(arg));
+                float dy;
+                if (!Number(arg, out dy))
+                    return true;
+                Drag(dy);
                 break;
             case "wait":
-                Run(Number(arg));
+                float seconds;
+                if (!Number(arg, out seconds))
+                    return true;
+                Run(seconds);
                 break;
             case "screen":
                 shown = ScreenText();
@@ -105,9 +121,17 @@
         return true;
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads a finite number with a decimal point and no group separators, so "0,5" is not taken
+    /// for 5; otherwise prints "bad number" and returns false.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("bad number " + text);
+        return false;
     }
 
     static void Run(float seconds)
